The status handler of the self-owned mining address list repeats the same set of visibility assignments in every case of its switch. Each case spells out the info text and the three data blocks again, and status 0 even hides the info text twice. To see how two statuses differ, a reader has to compare almost identical lines, and a new block would have to be added in four spots. Each status should state briefly what it shows, with the block list kept in one place. What the form shows and requires for each status must stay exactly as it is.

The switch on `EditCase8` maps a status to a layout. In all four cases it writes the same four properties: `vxEditString8.IsVisible`, then `IsVisibleEnabled` on `vxEditRecordTable3_1`, `vxEditFIASRmo1` and `vxEditRecord3`. Within any one case the three blocks always get the same value. So there are really only two yes-or-no decisions per status, whether the info text is shown and whether the data blocks are shown, but they are written as four assignments each time. Status 0 adds a fifth that repeats its first one.

That repetition is the weakness. Nothing says that the three blocks belong together, so someone adding a fourth block, or changing how one is hidden, has to find every case and keep them in step. If one is missed, a block stays visible under a status that should hide it, and the code around it still looks plausible. The doubled line in status 0 is harmless, but it makes a reader wonder whether the order matters there.

I want one private method, `ShowStatusLayout`, that takes the two decisions as `showInfo` and `showBlocks` and makes the four assignments. Each case then calls it with named arguments. With bare booleans, a call with true and false in some order would be no easier to read than what it replaces, whereas the names let the four cases be compared at a glance. The assignments inside keep the order every case uses today: info text, supply-point table, address, power record. That matters if any of those setters does more than store a value, which I cannot rule out from these lines.

I considered going further and folding the `CanBeEmpty` lines of statuses 1 and 2 into the same method. They do share two of their three values, and only the address differs. But statuses 0 and 3 do not touch `CanBeEmpty` at all, and the comment above case 3 explains that the flags therefore keep whatever status 1 or 2 last set. A combined method would need some way to say "leave this alone", which hides the very behaviour that comment points out. Leaving those lines in their cases keeps that rule in plain sight. A table of layouts keyed by status would be too much machinery for four entries.

Take status 2. At present it sets `vxEditString8.IsVisible` to true and the three `IsVisibleEnabled` properties to true, then makes the table optional, the power record required and the address optional. Afterwards it calls `ShowStatusLayout(showInfo: true, showBlocks: true)`, which writes the same four values in the same order, and the three `CanBeEmpty` lines follow as before. Status 3 passes true and false, so the info text is shown and the three blocks are hidden, just as its four lines do now.

Status 0 is the only case where the sequence of writes changes. Today it sets `vxEditString8.IsVisible` to false, hides the three blocks, then sets the info text to false again. With the method it is written once. The end state is the same, since the second write repeats a value already set and the block writes in between target other controls. It would differ only if hiding a block somehow turned the info text back on, which is very unlikely, but a quick look at the `IsVisibleEnabled` setter would settle it.

A status outside 0 to 3 matches no case, so it still changes nothing. The method is private and the handler keeps its name and signature, so the attachment to `vxEditCase8.ValueChanged` and the initial call with a null sender need no change. The two validators that create this list, `M70001_` and `M70010_`, only construct it and hold it in a public field, so they are unaffected too.

A test should go through statuses 0 to 3 and check the visibility of the info text and of each block separately, so that a block dropped from the shared method is caught. It should also go from 2 to 3 and confirm that the address is still optional, and from 1 to 0 and confirm that it is still required, because those carried-over flags are what a later tidy-up could most easily break.

@@ -150,6 +150,19 @@
     }
 
     /// <summary>
+    /// Sets what a status makes visible. showInfo controls the info text. showBlocks controls the
+    /// supply points, the address and the power record, which are always shown or hidden together.
+    /// CanBeEmpty is not touched here; the cases that need it set it themselves.
+    /// </summary>
+    private void ShowStatusLayout(bool showInfo, bool showBlocks)
+    {
+      vxEditString8.IsVisible = showInfo;
+      vxEditRecordTable3_1.IsVisibleEnabled = showBlocks;
+      vxEditFIASRmo1.IsVisibleEnabled = showBlocks;
+      vxEditRecord3.IsVisibleEnabled = showBlocks;
+    }
+
+    /// <summary>
     /// The handler acts only when the selector and its Field exist and ShowIzm is true. The status
     /// picks a layout. 0 hides the info text and all three data blocks. 1 shows the blocks without
     /// the info text and requires address and power. 2 shows the info text and the blocks and
@@ -166,19 +179,10 @@
           switch (EditCase8)
           {
             case 0:
-              vxEditString8.IsVisible = false;
-              vxEditRecordTable3_1.IsVisibleEnabled = false;
-              vxEditFIASRmo1.IsVisibleEnabled = false;
-              vxEditRecord3.IsVisibleEnabled = false;
-
-              vxEditString8.IsVisible = false;
+              ShowStatusLayout(showInfo: false, showBlocks: false);
               break;
             case 1:
-
-              vxEditString8.IsVisible = false;
-              vxEditRecordTable3_1.IsVisibleEnabled = true;
-              vxEditFIASRmo1.IsVisibleEnabled = true;
-              vxEditRecord3.IsVisibleEnabled = true;
+              ShowStatusLayout(showInfo: false, showBlocks: true);
 
               vxEditRecordTable3_1.CanBeEmpty = true;
               vxEditRecord3.CanBeEmpty = false;
@@ -186,10 +190,7 @@
               break;
             case 2:
 
-              vxEditString8.IsVisible = true;
-              vxEditRecordTable3_1.IsVisibleEnabled = true;
-              vxEditFIASRmo1.IsVisibleEnabled = true;
-              vxEditRecord3.IsVisibleEnabled = true;
+              ShowStatusLayout(showInfo: true, showBlocks: true);
 
               vxEditRecordTable3_1.CanBeEmpty = true;
               vxEditRecord3.CanBeEmpty = false;
@@ -200,10 +201,7 @@
             // optional.
             case 3:
 
-              vxEditString8.IsVisible = true;
-              vxEditRecordTable3_1.IsVisibleEnabled = false;
-              vxEditFIASRmo1.IsVisibleEnabled = false;
-              vxEditRecord3.IsVisibleEnabled = false;
+              ShowStatusLayout(showInfo: true, showBlocks: false);
               break;
           }
 
